ExpandoDictionary holds named members that code can set, overwrite and delete, yet nothing can find out when that happens. A binding or live view over an instance has to poll it. Let it be observed through the standard INotifyPropertyChanged interface. Subscribers should get the entry's key after an entry is added, removed or given a different value, whichever way the write arrives: member access, either indexer, or any Add, Remove or Clear. Assigning an equal value stays silent, and clearing reports every removed key. Entries of any name must stay reachable as dynamic members, and unobserved instances must behave as today.

The class keeps everything in one private dictionary, and each way of writing to it goes straight there. The string indexer assigns `_dictionary[key]`, `TrySetMember` does the same with `binder.Name`, and the `Add`, `Remove` and `Clear` members cast the dictionary to an interface and forward. `Dictionary` has no change event, so a write leaves no trace beyond the new contents. Anything that wants to follow an instance must keep a copy and compare it.

The platform already has a contract for this. `INotifyPropertyChanged` carries a property name, and here an entry's key is the property name, since assigning `obj.Name` and assigning `obj["Name"]` reach the same entry. Using that interface means existing binding code can listen without learning a new type. A custom event with old and new values would say more, but every listener would need code written for this one class, and a listener can read the current value back through the indexer anyway.

How the event is exposed matters more than usual, because this is a `DynamicObject`. The runtime binder looks for a real accessible member first and only then falls back to `TryGetMember` or `TrySetMember`. A public event called `PropertyChanged` would therefore take that name away from entries: a dynamic assignment to `obj.PropertyChanged` stores an entry today and would bind to the event instead. I implement the event explicitly, so it is reachable only through the interface, and keep the handlers in a private field.

Overwriting needs one decision, namely what counts as a change. I route both indexers and `TrySetMember` through a private `SetValue`, which reports when the key is new or when the stored value does not equal the incoming one. Comparing references would be wrong for this store, because values are `object?` and numbers arrive boxed: two assignments of 1 are two different boxes. Static `Equals` handles that, and nulls as well. The assignment itself still always happens, so an equal but distinct object replaces the stored one silently.

Take an instance with one subscriber, and run `obj.Level = 1`, then `obj["Level"] = 1`, then `obj["Level"] = 2`. Under the present lines the dictionary ends with `Level` at 2 and nobody is told anything. Under the new lines the contents end the same, and the subscriber hears `Level` twice: once for the first assignment, because the key is new, and once for the change from 1 to 2. The middle assignment finds an equal value and stays quiet.

`SetValue` looks up the old value only when somebody is subscribed. That keeps the unobserved path to a null check and the same assignment, and it also means a value's own `Equals` is never called by an assignment on an instance that nobody watches. A null key still ends in an `ArgumentNullException`, whether the lookup or the assignment meets it first. The lookup and the write are not atomic, which is acceptable in a class that declares itself thread-unsafe.

The adding members are simpler. `Dictionary.Add` throws on a duplicate key, so if control comes back the key is new, and notifying unconditionally after the call is right. For the object-keyed `Add`, the non-generic path rejects a key that is not a string by throwing, so the cast to `string` afterwards cannot fail. When `Add` throws, no event goes out, and that is correct because nothing changed.

Removal has to report only what really went away. `Remove(string)` and the pair overload already return whether they removed something, so I keep that result, notify when it is true, and return it. `TryDeleteMember` can then call `Remove(binder.Name)`, which gives the binder the same answer as before. The object-keyed `Remove` returns nothing, so it hands string keys to the string overload and lets every other key take the old route. That way a key that is not a string is still ignored and a null key still throws.

The object indexer's setter needs the same split. A string key goes to `SetValue`; anything else is still assigned through the non-generic interface, which rejects it exactly as now. I prefer that to casting up front, because a cast would turn the dictionary's own argument exception into an `InvalidCastException`, and a caller could notice that.

`Clear` is where a shortcut tempts. The interface's convention lets a null or empty name mean that everything changed, but an empty string is a legal key in this dictionary, so the message would be ambiguous. Instead I copy the keys, clear, then report each one. With entries `A` and `B` and a subscriber, the present `Clear` empties the dictionary silently, while the new one empties it and then reports `A` and `B`. The copy also means that a handler which writes back cannot break the loop. The logging code calls `Clear` on an item's `Details`; with no subscriber the key array is empty and the call does just the clearing.

Every notification comes after the dictionary has changed, so a handler that reads the entry sees the new state, and for `Clear` it sees all the entries gone. The cost is that an exception from a handler reaches the writer although the write has taken effect, which is usual for this interface. `Details` is created with a parameterless `new ()`, and since I add no constructor, that keeps compiling. The opening comment says that members forward to the dictionary, so it gains a sentence about reporting.

Tests should subscribe through the interface and collect names. They should cover each writing route, an equal overwrite, a duplicate `Add` that throws without an event, and removal of a missing key or of a pair whose value does not match. `Clear` on two entries should give both keys, with `Count` already 0 inside the handler. One more test should set and read a dynamic member named `PropertyChanged` and find it as an ordinary entry, since that is the case a later tidy-up could easily break by making the event public.

@@ -3,9 +3,11 @@
  * generic dictionary interfaces, and through the non-generic IDictionary. Every member forwards to
  * that dictionary, cast to the interface whose behaviour it mirrors. Member access and keyed
  * access therefore see each other's writes: assigning obj.Name is the same as assigning
- * obj["Name"].
+ * obj["Name"]. Members that change an entry also report its key through INotifyPropertyChanged,
+ * after the dictionary has changed.
  */
 using System.Collections;
+using System.ComponentModel;
 using System.Dynamic;
 
 namespace Veltedor.Modules.Utilities;
@@ -13,7 +15,7 @@
 /// <summary>
 /// A thread-unsafe expando in .NET
 /// </summary>
-public class ExpandoDictionary : DynamicObject, IDictionary<string, object?>, IDictionary
+public class ExpandoDictionary : DynamicObject, IDictionary<string, object?>, IDictionary, INotifyPropertyChanged
 {
 	private readonly Dictionary<string, object?> _dictionary = [];
 	public object? this[string key]
@@ -21,8 +23,35 @@
 		// Throws KeyNotFoundException for a missing key, unlike TryGetMember and the object-keyed
 		// indexer.
 		get => _dictionary[key];
-		set => _dictionary[key] = value;
+		set => SetValue(key, value);
 	}
+
+	#region Notification
+
+	private PropertyChangedEventHandler? _propertyChanged;
+	/// <summary>
+	/// Raised with the entry's key after an entry is added, removed or given a different value.
+	/// Explicit, because a public event would hide an entry of the same name from dynamic access.
+	/// </summary>
+	event PropertyChangedEventHandler? INotifyPropertyChanged.PropertyChanged
+	{
+		add => _propertyChanged += value;
+		remove => _propertyChanged -= value;
+	}
+	private void NotifyChanged(string key) => _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(key));
+	/// <summary>
+	/// Always stores the value, but stays silent when it equals the one it replaces.
+	/// </summary>
+	private void SetValue(string key, object? value)
+	{
+		// The old value only matters to a subscriber, so it is not looked up without one.
+		bool changed = _propertyChanged is not null
+			&& (!_dictionary.TryGetValue(key, out object? previous) || !Equals(previous, value));
+		_dictionary[key] = value;
+		if (changed) NotifyChanged(key);
+	}
+
+	#endregion
 
 	#region Enumerable
 
@@ -34,7 +63,7 @@
 
 	#region Dynamic
 
-	public override bool TryDeleteMember(DeleteMemberBinder binder) => _dictionary.Remove(binder.Name);
+	public override bool TryDeleteMember(DeleteMemberBinder binder) => Remove(binder.Name);
 	/// <summary>
 	/// Returns false for a missing name, which leaves the runtime binder to report the member as
 	/// not found.
@@ -44,7 +73,7 @@
 	/// Always succeeds, so any member name can be assigned; a new name is added and an existing one
 	/// is overwritten.
 	/// </summary>
-	public override bool TrySetMember(SetMemberBinder binder, object? value) { _dictionary[binder.Name] = value; return true; }
+	public override bool TrySetMember(SetMemberBinder binder, object? value) { SetValue(binder.Name, value); return true; }
 
 	#endregion
 
@@ -53,9 +82,14 @@
 	/// <summary>
 	/// Throws if the key already exists, whereas the indexer and TrySetMember overwrite it.
 	/// </summary>
-	public void Add(string key, object? value) => ((IDictionary<string, object?>) _dictionary).Add(key, value);
+	public void Add(string key, object? value) { ((IDictionary<string, object?>) _dictionary).Add(key, value); NotifyChanged(key); }
 	public bool ContainsKey(string key) => ((IDictionary<string, object?>) _dictionary).ContainsKey(key);
-	public bool Remove(string key) => ((IDictionary<string, object?>) _dictionary).Remove(key);
+	public bool Remove(string key)
+	{
+		bool removed = ((IDictionary<string, object?>) _dictionary).Remove(key);
+		if (removed) NotifyChanged(key);
+		return removed;
+	}
 	public bool TryGetValue(string key, out object? value) => ((IDictionary<string, object?>) _dictionary).TryGetValue(key, out value);
 	public ICollection<string> Keys => ((IDictionary<string, object?>) _dictionary).Keys;
 	public ICollection<object?> Values => ((IDictionary<string, object?>) _dictionary).Values;
@@ -67,14 +101,26 @@
 	/// <summary>
 	/// Goes through the non-generic path, which rejects a key that is not a string.
 	/// </summary>
-	public void Add(object key, object? value) => ((IDictionary) _dictionary).Add(key, value);
-	public void Clear() => ((IDictionary) _dictionary).Clear();
+	public void Add(object key, object? value) { ((IDictionary) _dictionary).Add(key, value); NotifyChanged((string) key); }
+	/// <summary>
+	/// Reports each removed key in turn, once all of them are gone.
+	/// </summary>
+	public void Clear()
+	{
+		string[] keys = _propertyChanged is null ? [] : [.. _dictionary.Keys];
+		((IDictionary) _dictionary).Clear();
+		foreach (string key in keys) NotifyChanged(key);
+	}
 	public bool Contains(object key) => ((IDictionary) _dictionary).Contains(key);
 	IDictionaryEnumerator IDictionary.GetEnumerator() => ((IDictionary) _dictionary).GetEnumerator();
 	/// <summary>
 	/// A key that is not a string is ignored rather than rejected.
 	/// </summary>
-	public void Remove(object key) => ((IDictionary) _dictionary).Remove(key);
+	public void Remove(object key)
+	{
+		if (key is string name) Remove(name);
+		else ((IDictionary) _dictionary).Remove(key);
+	}
 	/// <summary>
 	/// Both this and IsReadOnly report false, since entries can be added and removed freely.
 	/// </summary>
@@ -84,7 +130,11 @@
 	{
 		// Returns null for a missing key or a key that is not a string, instead of throwing.
 		get => ((IDictionary) _dictionary)[key];
-		set => ((IDictionary) _dictionary)[key] = value;
+		set
+		{
+			if (key is string name) SetValue(name, value);
+			else ((IDictionary) _dictionary)[key] = value; // Rejects the key.
+		}
 	}
 	ICollection IDictionary.Keys => ((IDictionary) _dictionary).Keys;
 	ICollection IDictionary.Values => ((IDictionary) _dictionary).Values;
@@ -93,13 +143,18 @@
 
 	#region Collection
 
-	public void Add(KeyValuePair<string, object?> item) => ((ICollection<KeyValuePair<string, object?>>) _dictionary).Add(item);
+	public void Add(KeyValuePair<string, object?> item) { ((ICollection<KeyValuePair<string, object?>>) _dictionary).Add(item); NotifyChanged(item.Key); }
 	/// <summary>
 	/// Matches only when both the key and the value equal the stored pair.
 	/// </summary>
 	public bool Contains(KeyValuePair<string, object?> item) => ((ICollection<KeyValuePair<string, object?>>) _dictionary).Contains(item);
 	public void CopyTo(KeyValuePair<string, object?>[] array, int arrayIndex) => ((ICollection<KeyValuePair<string, object?>>) _dictionary).CopyTo(array, arrayIndex);
-	public bool Remove(KeyValuePair<string, object?> item) => ((ICollection<KeyValuePair<string, object?>>) _dictionary).Remove(item);
+	public bool Remove(KeyValuePair<string, object?> item)
+	{
+		bool removed = ((ICollection<KeyValuePair<string, object?>>) _dictionary).Remove(item);
+		if (removed) NotifyChanged(item.Key);
+		return removed;
+	}
 	public int Count => ((ICollection<KeyValuePair<string, object?>>) _dictionary).Count;
 	public void CopyTo(Array array, int index) => ((ICollection) _dictionary).CopyTo(array, index);
 	/// <summary>
